The token service keeps handing out its held access token right up to the moment it expires. A token given out a second before expiry can be expired by the time the transaction server checks it, and that call then fails although nothing is wrong. The service should get a fresh token a little before the held one runs out. By default this should happen about half a minute early. Callers should be able to change that margin, including setting it to zero to keep today's behaviour. A short-lived token must still be reused for part of its life.

Today GetAccessTokenAsync reuses the held token while `DateTime.UtcNow < accessTokenValidTo`. On success, accessTokenValidTo is set to `DateTime.UtcNow.AddSeconds(response.ExpiresIn)`, which is the exact expiry the token server announced. The header comment describes the same thing: the token is held and handed out again until it expires. The weak point is the gap between handing out the token and the server checking it. The request still has to be built and sent, and the transaction server's clock may run slightly ahead. A token handed out with one second left can easily be rejected, and the caller gets an authentication failure that a fresh token would have avoided.

What I want is a renewal margin. The held token counts as usable only until its expiry minus some span, and after that the next call requests a new one. I'll expose this as a public RenewalMargin property on the service, defaulting to 30 seconds. The service is registered as a singleton, so whoever configures it can set the margin once. A negative value makes no sense and gets an ArgumentOutOfRangeException from the setter. TimeSpan.Zero gives exactly today's behaviour.

One alternative is to add the margin to AuthenticationTokenServiceOptions, next to TokenEndpoint and ClientId. That type lives elsewhere, and its binding to configuration probably still has to be checked, so I keep the knob on the service itself. The other shortcut is to subtract the margin once, at the moment the token arrives, and store the shortened time in accessTokenValidTo. That is one line, but a margin changed while a token is held would then only take effect for the next token. It would also blur the meaning of the field. I prefer to keep accessTokenValidTo as the real expiry and apply the margin when the held token is checked.

Applying the margin at check time needs the token's lifetime, because the margin should be capped. If the server issues a 40-second token, a 30-second margin would leave only 10 seconds of reuse. If it issues a 20-second token, the margin would cover the whole lifetime and every call would fetch a new token. So the effective margin is the configured margin, but at most half the lifetime. A small private helper, GetEffectiveRenewalMargin, does this from a stored accessTokenLifetime field. It returns the smaller of renewalMargin and half the lifetime, and the check compares `DateTime.UtcNow` with `accessTokenValidTo` minus that value.

When a token arrives, I store its lifetime as `TimeSpan.FromSeconds(Math.Max(response.ExpiresIn, 0))` and set accessTokenValidTo to now plus that lifetime. For a normal positive ExpiresIn this is the same expiry as the present AddSeconds call. The clamp matters only for odd responses. A missing expires_in gives ExpiresIn 0. Today that makes accessTokenValidTo equal to now, so the token is never reused. With the new lines the lifetime is zero, half of it is zero, the margin becomes zero, and the comparison `now < now` is still false, so that case is unchanged. A negative ExpiresIn would today put the expiry in the past. Now it is clamped to zero, with the same outcome: no reuse.

Two examples. With ExpiresIn 3600 and the default margin, the present lines hand the token out until 3600 seconds after receipt. The new lines hand it out until 3570 seconds and request a fresh one after that. With ExpiresIn 40, half the lifetime is 20 seconds, which is below 30. The effective margin is therefore 20 seconds and the token is reused for its first 20 seconds. With RenewalMargin set to TimeSpan.Zero, both cases behave exactly as now.

When a held token is dropped early, I log it at information level, including the real expiry. That makes an extra token request in the logs explainable. The log is emitted only when a token is held and its real expiry has not yet passed, so ordinary expiry stays as quiet as today. The existing "Access token received" message stays word for word.

The field access in the check is safe. The `!string.IsNullOrEmpty(accessToken)` test short-circuits first. Whenever accessToken is set, both accessTokenValidTo and accessTokenLifetime were set in the same branch. SetCertificate and RevokeTokensAsync only null accessToken, which already makes the held token unusable, so they need no change. Failed requests also null accessToken and leave the old expiry and lifetime in place. That does no harm, because they are overwritten before a new token is ever accepted.

Callers will notice one thing. With the default, a long-running client asks the token server for a new token about 30 seconds earlier than it does today, once per token lifetime. That is intended. The public surface otherwise stays the same: the constructor signature is unchanged, so the test helper that builds the service from a handler keeps compiling. GetAccessTokenAsync still returns a token or the name of a TmsApiError, exactly as before.

The header comment at the top of the file states that the token is handed out until it expires. That becomes false, so I reword it to say the token is renewed a margin before its expiry. I also add doc comments for the new constant, the property and the helper.

A test should pin down several cases, using a handler that answers with a fixed expires_in. With ExpiresIn 3600 and the default margin, two calls in a row produce one token request. With a margin larger than half of a short ExpiresIn, say 40 seconds against a 60-second token, the token is still reused immediately after receipt. With a margin of TimeSpan.Zero and ExpiresIn 0, every call requests anew, as today. A negative RenewalMargin must throw ArgumentOutOfRangeException and leave the previous value in place. Exercising the time-based boundary needs either a short-lived token and a real wait, or a margin equal to half the lifetime. A 2-second token with the default margin gives an effective margin of 1 second, which is a cheap way to test it.

I am leaving the assertion lifetime and the TimeDifference detection alone. They concern the client assertion's own validity window, not how long the access token is reused, and mixing the two would only confuse the meaning of each.

@@ -2,7 +2,8 @@
  * Gets the access token for the transaction server from the token server by the OAuth 2.0
  * client-credentials grant, the client authenticated by a signed client assertion (RFC 7523): an
  * RS256 JWT whose x5c header carries the certificate set by SetCertificate and which that
- * certificate's private key signs. The token is held and handed out again until it expires.
+ * certificate's private key signs. The token is held and handed out again until RenewalMargin
+ * before it expires (at most half its lifetime), so that it does not expire on its way.
  * Failures are returned in place of the token as the name of the TmsApiError that
  * TmsRestApiService checks: HttpRequest, InvalidGrant, TimeDifference or Authentication.
  * RevokeTokensAsync revokes the held token (RFC 7009) and forgets it.
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly TimeSpan AssertionLifetime = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Default time before its expiry at which a held token is renewed.
+        /// </summary>
+        private static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromSeconds(30);
+
         private readonly ILogger<AuthenticationTokenService> logger;
         private readonly IHttpClientService httpClientService;
         private readonly IOptions<AuthenticationTokenServiceOptions> options;
@@ -38,6 +44,8 @@
         private X509Certificate2 certificate;
         private string accessToken;
         private DateTime accessTokenValidTo;
+        private TimeSpan accessTokenLifetime;
+        private TimeSpan renewalMargin = DefaultRenewalMargin;
 
         #region Constructors
         /// <summary>
@@ -54,6 +62,28 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets how long before its expiry a held token is renewed, so that a token handed
+        /// out does not expire on its way to the transaction server. At most half the token's
+        /// lifetime is taken. Defaults to 30 seconds; TimeSpan.Zero keeps a token to its expiry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RenewalMargin
+        {
+            get => renewalMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The renewal margin must not be negative.");
+                }
+
+                renewalMargin = value;
+            }
+        }
+        #endregion
+
         #region IAuthenticationTokenService Members
         /// <summary>
         /// Returns the held token while it is valid, else requests a new one.
@@ -69,9 +99,14 @@
                 return TmsApiError.Authentication.ToString();
             }
 
+            if (!string.IsNullOrEmpty(accessToken) && DateTime.UtcNow < accessTokenValidTo - GetEffectiveRenewalMargin(accessTokenLifetime))
+            {
+                return accessToken;
+            }
+
             if (!string.IsNullOrEmpty(accessToken) && DateTime.UtcNow < accessTokenValidTo)
             {
-                return accessToken;
+                logger.LogInformation("Access token is renewed ahead of its expiry at {0:O}.", accessTokenValidTo);
             }
 
             string clientAssertion;
@@ -101,7 +136,8 @@
             if (!response.IsError)
             {
                 accessToken = response.AccessToken;
-                accessTokenValidTo = DateTime.UtcNow.AddSeconds(response.ExpiresIn);
+                accessTokenLifetime = TimeSpan.FromSeconds(Math.Max(response.ExpiresIn, 0));
+                accessTokenValidTo = DateTime.UtcNow + accessTokenLifetime;
                 logger.LogInformation("Access token received, expires in {0} s.", response.ExpiresIn);
                 return accessToken;
             }
@@ -205,6 +241,17 @@
 
             return signingInput + "." + Base64Url.Encode(signature);
         }
+
+        /// <summary>
+        /// Gives the time before its expiry at which a token of the given lifetime is renewed: the
+        /// renewal margin, but at most half the lifetime, so that a short-lived token is still reused.
+        /// </summary>
+        /// <param name="lifetime">The lifetime the token server gave the token.</param>
+        private TimeSpan GetEffectiveRenewalMargin(TimeSpan lifetime)
+        {
+            var halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+            return renewalMargin < halfLifetime ? renewalMargin : halfLifetime;
+        }
         #endregion
     }
 }
